The data job tests only ever exercise one row at a time. MoneyStatus is checked with a single denomination, so nothing shows that updating one denomination leaves another alone. Transaction details are checked with a single insert. The transaction test claims to hold "whatever the caller's culture" but tries only de-DE. The DateTime handler is checked at one instant a day after the epoch. I want cases that cover several denominations, several details across two transactions, several cultures, and instants before the epoch and in the present day, so a regression in any of these shows up.

The present tests each take one narrow slice. The money status test sends the same denomination, EUR_50, twice and confirms that a single row survives, with count 3 + 2 = 5, the newer MaxCount of 80, and an unchanged Id. That proves the REPLACE path reuses a row. It does not prove the REPLACE is keyed per denomination. If the controller looked up "the" status row without filtering on Denomination, or if the REPLACE overwrote the wrong row, a table holding only EUR_50 would never show it.

I want a second money status case. It stores EUR_50 (3, max 100) and EUR_20 (7, max 200), then sends EUR_50 again with count 4 and max 90. Under the intended behaviour the table ends up with two rows. EUR_20 keeps its Id, count 7 and max 200. EUR_50 keeps its Id, has count 3 + 4 = 7, and takes the newer max 90. I read the rows before and after the third call, ordered by Denomination, which puts EUR_20 first because '2' sorts before '5'. Comparing Ids across the two reads pins down that neither row was recreated. I also read through GetMoneyStatus, ordered in memory, and check each model's Count and MaxCount individually. I avoid comparing whole sequences there because I only know from the existing assertions that those properties compare equal to integer literals, not their exact type.

The transaction test runs its insert under de-DE to prove that the amounts are not written as "12,50". The method name promises the result holds whatever the caller's culture, but one culture is a thin basis for that claim. The test already has all the right structure: it saves and restores the thread culture in a finally block and reads the amounts back with the invariant culture. So I turn it into a theory over culture names rather than copy the body. de-DE and fr-FR both use a decimal comma, and fr-FR uses a non-breaking space as a group separator. ru-RU is another comma culture with different date patterns. en-US is the control case, with a point. Each case must produce the same raw row: 20 and 12.5 as amounts, type id 2, the GUID text, and CreatedAt round-tripping to the same UTC value.

I considered a loop inside one fact instead of a theory. A loop would insert the same id repeatedly into the same database and would collide with the duplicate-insert check that the test already makes. A theory gives each culture a fresh database, because xUnit builds a new instance of the class for every data row, and the constructor therefore runs schema.sql again. The doc comment on the _path field says the GUID file name exists because of a new instance "for every test". I extend that sentence to say it also holds for each theory data row, so the comment still explains why the isolation works.

The transaction detail test has one odd feature. It sets TransactionId to 7 yet expects the TransactionId column to hold the GUID text from TransactionGuidId. With only one row, that check cannot tell whether every row would get the same GUID, or whether details for different transactions are kept apart. I add a case with two details for one transaction (EUR_20 × 4 and EUR_50 × 1) and one detail for a second transaction (EUR_20 × 2). Three calls must leave three rows. Unlike MoneyStatus, details are a log and not merged by denomination, so a repeated EUR_20 is a separate row. I partition the rows in memory by comparing the TransactionId text with each GUID's ToString(). The first transaction must own exactly EUR_20 and EUR_50 with _Count 4 and 1. The second must own a single EUR_20 row with _Count 2.

I filter in C# rather than with a WHERE clause bound to a parameter. The existing reads through GetManyAsync pass only SQL text, and I want to stay with calls that are already made in that form. The rows come back as a List of dynamic, so Where, OrderBy and Assert.Single with a predicate all resolve statically. Only the member access inside the lambdas is dynamic.

I leave TransactionId unset in the new detail case. The existing case already shows that the value 7 does not reach the column. The new case is about the GUIDs being per row. If some hidden constraint tied details to existing transactions, the existing test would already fail, because it inserts a detail with no matching transaction. So the new case relies on nothing the old one does not.

The type handler test checks one instant, 1970-01-02 00:00:30 UTC, which is stored as 86430.0. That is a good sanity check, but it sits just after the epoch, and it says nothing about negative values or realistic dates. A handler that clamped at zero would pass. So would one that converted through a 32-bit or unsigned type, or one that lost precision for large values. I add a theory with the epoch itself at 0.0 and 1969-12-31 23:59:30 at -30.0. It also covers 2001-09-09 01:46:40, which is exactly 1000000000.0, and 2024-05-13 10:00:00, the date the transaction test uses. For that last one, 2024-01-01 is day 19723 after the epoch and 13 May is 133 days later, which gives day 19856. That is 19856 × 86400 = 1715558400, plus 36000 for ten o'clock, so 1715594400.0.

Each case writes the instant, reads the raw At column as a double, and compares it with the expected seconds. It then reads through ScratchRow and checks that the DateTime equals the input and has Kind Utc. Today only the 86430 value is pinned. With the theory, a value written as something other than -30.0 for the pre-epoch case, or anything but 1715594400.0 for the present-day case, fails on the raw read before the typed read can mask it.

The new theory also writes Guid.Empty into G and a null Guid? into N, because the shared insert statement binds all three parameters. I assert that G reads back as Guid.Empty. That costs one line and shows the GUID handler does not confuse the all-zero GUID with null. I assert nothing about N there, since the existing test already covers the null paths in detail.

Both type handler tests need the same scratch table and insert statement. The existing test declares the insert as a local const and writes the CREATE TABLE inline. Rather than duplicate both strings, I move them into two private consts next to the repository field and point the existing test at them. Its statements and assertions stay identical. Only where the SQL text lives changes, and the text itself is character for character the same.

None of this loosens a check. The transaction assertions stay as they are and now run four times instead of once. The money status, detail and DateTime cases are additions, and the first money status test is untouched. No production code changes. The test file only reaches the controllers and the repository through calls it already makes: CreateOrUpdateMoneyStatus, GetMoneyStatus, CreateTransaction, CreateTransactionDetail, GetManyAsync, GetOneAsync and ExecuteNonQueryAsync.

@@ -23,10 +23,16 @@
     {
         /// <summary>
         /// A GUID in the file name gives each test instance its own database file, since xUnit
-        /// builds a new class instance for every test.
+        /// builds a new class instance for every test, and for every data row of a theory.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), $"datajobs-{Guid.NewGuid():N}.db");
         private readonly SqLiteRepository _repository;
+
+        /// <summary>
+        /// A scratch table for the type handler tests, created by each test that uses it.
+        /// </summary>
+        private const string CreateScratch = "CREATE TABLE Scratch (Id INTEGER PRIMARY KEY, At REAL, G TEXT, N TEXT)";
+        private const string InsertScratch = "INSERT INTO Scratch (At, G, N) VALUES (@At, @G, @N)";
 
         public DataJobTests()
         {
@@ -70,7 +76,46 @@
         }
 
         [Fact]
-        public async Task Transaction_row_holds_guid_text_type_id_amounts_status_message_and_dates_whatever_the_callers_culture()
+        public async Task Money_status_keeps_one_row_per_denomination_and_adds_only_to_the_one_named()
+        {
+            var controller = new MoneyStatusController(_repository);
+
+            // Two denominations, then a second call for EUR_50 only. EUR_20 must keep its own
+            // count and max count; the REPLACE for EUR_50 must not touch it.
+            await controller.CreateOrUpdateMoneyStatus(new MoneyModel { Denomination = "EUR_50", Count = 3, MaxCount = 100 });
+            await controller.CreateOrUpdateMoneyStatus(new MoneyModel { Denomination = "EUR_20", Count = 7, MaxCount = 200 });
+            var before = (await _repository.GetManyAsync<dynamic>("SELECT * FROM MoneyStatus ORDER BY Denomination")).ToList();
+            await controller.CreateOrUpdateMoneyStatus(new MoneyModel { Denomination = "EUR_50", Count = 4, MaxCount = 90 });
+            var after = (await _repository.GetManyAsync<dynamic>("SELECT * FROM MoneyStatus ORDER BY Denomination")).ToList();
+
+            // ORDER BY Denomination puts EUR_20 first. Both rows keep their Ids; only EUR_50
+            // changes, to 3 + 4 = 7 with the newer MaxCount 90.
+            Assert.Equal(2, after.Count);
+            Assert.NotEqual((long)after[0].Id, (long)after[1].Id);
+            Assert.Equal("EUR_20", (string)after[0].Denomination);
+            Assert.Equal((long)before[0].Id, (long)after[0].Id);
+            Assert.Equal(7L, (long)after[0].Count);
+            Assert.Equal(200L, (long)after[0].MaxCount);
+            Assert.Equal("EUR_50", (string)after[1].Denomination);
+            Assert.Equal((long)before[1].Id, (long)after[1].Id);
+            Assert.Equal(7L, (long)after[1].Count);
+            Assert.Equal(90L, (long)after[1].MaxCount);
+
+            // The controller read returns both rows, each with its own counts.
+            var statuses = (await controller.GetMoneyStatus()).OrderBy(s => s.Denomination).ToList();
+            Assert.Equal(new[] { "EUR_20", "EUR_50" }, statuses.Select(s => s.Denomination));
+            Assert.Equal(7, statuses[0].Count);
+            Assert.Equal(200, statuses[0].MaxCount);
+            Assert.Equal(7, statuses[1].Count);
+            Assert.Equal(90, statuses[1].MaxCount);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public async Task Transaction_row_holds_guid_text_type_id_amounts_status_message_and_dates_whatever_the_callers_culture(string cultureName)
         {
             var id = Guid.NewGuid();
             var created = new DateTime(2024, 5, 13, 10, 0, 0, DateTimeKind.Utc);
@@ -85,8 +130,9 @@
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // A decimal comma would make "12,50" text; the controller formats the amounts with en-GB.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("de-DE");
+                // de-DE, fr-FR and ru-RU use a decimal comma that would make "12,50" text, en-US a
+                // point; the controller formats the amounts with en-GB, so every case stores the same.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(cultureName);
                 await new TransactionDataController(_repository).CreateTransaction(transaction);
             }
             finally
@@ -131,18 +177,40 @@
         }
 
         [Fact]
+        public async Task Transaction_details_keep_one_row_per_call_each_holding_its_own_transaction_guid()
+        {
+            var controller = new TransactionDetailtsDataController(_repository);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            // Two details for the first transaction and one for the second. Details are not
+            // merged by denomination the way MoneyStatus is, so three calls leave three rows.
+            await controller.CreateTransactionDetail(new TransactionDetailSqlModel { Denomination = "EUR_20", Count = 4, TransactionGuidId = first });
+            await controller.CreateTransactionDetail(new TransactionDetailSqlModel { Denomination = "EUR_50", Count = 1, TransactionGuidId = first });
+            await controller.CreateTransactionDetail(new TransactionDetailSqlModel { Denomination = "EUR_20", Count = 2, TransactionGuidId = second });
+
+            var rows = (await _repository.GetManyAsync<dynamic>("SELECT * FROM TransactionDetails")).ToList();
+            Assert.Equal(3, rows.Count);
+            var ofFirst = rows.Where(r => (string)r.TransactionId == first.ToString()).OrderBy(r => (string)r.Denomination).ToList();
+            Assert.Equal(new[] { "EUR_20", "EUR_50" }, ofFirst.Select(r => (string)r.Denomination));
+            Assert.Equal(new[] { 4L, 1L }, ofFirst.Select(r => (long)r._Count));
+            var ofSecond = Assert.Single(rows, r => (string)r.TransactionId == second.ToString());
+            Assert.Equal("EUR_20", (string)ofSecond.Denomination);
+            Assert.Equal(2L, (long)ofSecond._Count);
+        }
+
+        [Fact]
         public async Task Type_handlers_round_trip_datetime_as_seconds_since_1970_guid_and_null_guid()
         {
             // One day and 30 seconds after the epoch, so 86400 + 30 = 86430 seconds, the REAL
             // expected in the raw row.
             var at = new DateTime(1970, 1, 2, 0, 0, 30, DateTimeKind.Utc);
             var guid = Guid.NewGuid();
-            const string insert = "INSERT INTO Scratch (At, G, N) VALUES (@At, @G, @N)";
-            await _repository.ExecuteNonQueryAsync("CREATE TABLE Scratch (Id INTEGER PRIMARY KEY, At REAL, G TEXT, N TEXT)");
+            await _repository.ExecuteNonQueryAsync(CreateScratch);
             // Dapper binds a null Guid? as NULL without calling GuidNullTypeHandler.SetValue, so the
             // handler's "" for null is written here as text to check that it also reads back as null.
-            await _repository.ExecuteNonQueryAsync(insert, new { At = at, G = guid, N = (Guid?)null });
-            await _repository.ExecuteNonQueryAsync(insert, new { At = at, G = guid, N = "" });
+            await _repository.ExecuteNonQueryAsync(InsertScratch, new { At = at, G = guid, N = (Guid?)null });
+            await _repository.ExecuteNonQueryAsync(InsertScratch, new { At = at, G = guid, N = "" });
 
             // typeof(N) shows SQLite's storage class per row: the bound null stays null, and the
             // empty string stays text.
@@ -164,6 +232,27 @@
             });
         }
 
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0.0)]
+        [InlineData(1969, 12, 31, 23, 59, 30, -30.0)]
+        [InlineData(2001, 9, 9, 1, 46, 40, 1000000000.0)]
+        [InlineData(2024, 5, 13, 10, 0, 0, 1715594400.0)]
+        public async Task Datetime_handler_stores_seconds_since_1970_on_either_side_of_the_epoch(int year, int month, int day, int hour, int minute, int second, double seconds)
+        {
+            var at = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            await _repository.ExecuteNonQueryAsync(CreateScratch);
+            await _repository.ExecuteNonQueryAsync(InsertScratch, new { At = at, G = Guid.Empty, N = (Guid?)null });
+
+            // The raw REAL is the signed number of seconds since 1970-01-01 UTC.
+            Assert.Equal(seconds, (double)(await _repository.GetOneAsync<dynamic>("SELECT At FROM Scratch")).At);
+
+            // The typed read gives back the same UTC instant, and the all-zero GUID stays a GUID.
+            var row = await _repository.GetOneAsync<ScratchRow>("SELECT At, G, N FROM Scratch");
+            Assert.Equal(at, row.At);
+            Assert.Equal(DateTimeKind.Utc, row.At.Kind);
+            Assert.Equal(Guid.Empty, row.G);
+        }
+
         /// <summary>
         /// Target for the typed read; its property names match the selected columns so that Dapper
         /// maps At, G and N.
